When a request is refused because its credentials no longer hold, the client gets a bare 401. The server knows whether the session ran out, temporary extra permissions ended, or a phone-sale code was refused, but that never leaves the server. A till or phone page therefore cannot explain to staff why they must sign in again, nor tell a bad phone code from a dead session.

Please let every such 401 carry a short, fixed code for the cause that client code can branch on. Status, failure messages and requests without credentials should stay as they are.

The handler ends a refused request in three places, and each has its own cause. A phone-sale code can come back with phoneError set. A bearer token can match no session, an expired one, or one whose account is switched off. And a session can be ended because a temporary permission grant ran out. Each place calls AuthenticateResult.Fail with a text, two of them written for a person to read: "The session has expired. Sign in again." and "Your extra permissions have ended. Sign in again."

Those texts do not reach that person. A failure message in ASP.NET Core stays inside the authenticate result, where the framework logs it. When authorization then challenges the scheme, the base AuthenticationHandler sets status 401 and nothing else. The class goes straight from its last return to its closing brace with no challenge override of its own, so the three causes collapse into one identical answer.

That matters most for the phone case. The comment beside it says a phone-sale code wins over any bearer header and that a failing code fails the request with no fallback to the session. So a device with a perfectly good session can receive a 401 that has nothing to do with that session. A client that treats every 401 as "signed out" would probably discard a token that still works, and it has no means of knowing better.

The natural place to speak to the client is HandleChallengeAsync, since that is where the 401 is produced. Writing to the response at the moment of failure would be wrong: authentication also runs on routes that allow anonymous callers, and a stale token sent to one of those does no harm. Putting the reason on the response only in the challenge ties it to the 401 it explains.

I want a code in a response header, not a body. I would have to guess a body's shape, and the rest of the API probably has its own convention for errors. A header leaves the body exactly as empty as the base class leaves it, and a client that does not know the header simply ignores it. Sending the message text itself is also less attractive: phoneError comes from PhoneSales and might contain characters a header cannot hold, and client code should not have to compare English sentences. So X-Auth-Failure carries session-ended, permissions-ended or phone-code-refused, and each client chooses its own wording.

The reason has to travel from the failure to the challenge. A field on the handler would work, but AuthenticateResult.Fail already has an overload that takes AuthenticationProperties, and the result keeps them. A small helper, Because, builds properties holding one string, and the challenge reads it back. This way the reason belongs to the result it describes, and the failure messages are passed on untouched. It also means phoneError goes into Fail just as it does today.

In the challenge I ask for the result through HandleAuthenticateOnceSafeAsync. The framework keeps the result for the request, so normally this runs no second lookup. That is more than a saving here. The permissions path deletes the session before failing, so evaluating the token afresh would find no session and report session-ended instead of the real cause. The safe variant also turns an exception during authentication into a failed result; such a result has no properties, so no header is written.

Take a session whose ExpiresAt is 10:00 and a request at 10:05. Today the condition session.ExpiresAt <= now holds, Fail is returned and a protected route answers 401 with no explanation. With the change the same condition holds, the same message is in the result, and the 401 also carries X-Auth-Failure: session-ended. Now take a request with a valid session and a phone code that PhoneSales rejects. Today it gets the very same bare 401. Afterwards it gets phone-code-refused, and the client can keep its session and ask for a new code.

The three conditions behind the expired-session message stay under one reason. They already share one text, and the person has to do the same thing in each case, namely sign in again, so finer codes would give the client nothing to act on. The permissions case deserves its own code because it is the one that surprises people: the account is fine and the session had not run out, yet work stops in the middle of a shift.

There is one consequence of deleting the session there. Only the request that meets the ended grant, or one running alongside it that had already loaded the session, reports permissions-ended. The next request with that token finds nothing and reports session-ended. Keeping the row just to repeat the reason would change how sessions end, so I accept this and say it in the comment on the constant. A client should act on the first reason it receives.

When no credentials are sent, or the database is not ready, the handler returns NoResult, and that result has no properties either. I leave the header out in that case, because nothing was refused and a made-up reason would mislead while the database is starting. Callers elsewhere use the two lifetimes and the AuthPolicies names, and Program registers the handler with AuthenticationSchemeOptions; none of that has to move. One thing still has to be checked: if a browser client is served from another origin, the CORS setup must expose the new header before its script can read it.

Tests should pin down each reason on a protected route: an expired session, an unknown token and a switched-off account all give session-ended, an ended grant gives permissions-ended on the first request and session-ended on the next, and a rejected phone code gives phone-code-refused even beside a valid bearer token. Each must still be a 401. Two negative cases belong with them: a request with no Authorization header gets a 401 without the header, and a stale token on an anonymous route gets its normal answer without the header.

@@ -30,6 +30,34 @@
 }
 
 /// <summary>
+/// Why credentials that were sent got refused, told to the client on the 401.
+/// These are fixed codes for client code to branch on; the wording shown to
+/// staff is the client's own.
+/// </summary>
+public static class AuthFailureReasons
+{
+    /// <summary>
+    /// The response header holding one of the codes below. It is left out when
+    /// the request carried no credentials at all.
+    /// </summary>
+    public const string Header = "X-Auth-Failure";
+    /// <summary>
+    /// The session is unknown or has run out, or its account is switched off.
+    /// </summary>
+    public const string SessionEnded = "session-ended";
+    /// <summary>
+    /// A temporary permission grant ran out and took the session with it. Told
+    /// once: the session is gone afterwards, so later requests with the same
+    /// token get <see cref="SessionEnded"/>.
+    /// </summary>
+    public const string PermissionsEnded = "permissions-ended";
+    /// <summary>
+    /// The phone-sale code was refused. This says nothing about the session.
+    /// </summary>
+    public const string PhoneCodeRefused = "phone-code-refused";
+}
+
+/// <summary>
 /// Authenticates Daltano's own bearer tokens. A session from a named device
 /// lasts 180 days, a browser's 16 hours; each request slides the expiry forward.
 /// </summary>
@@ -39,6 +67,9 @@
 {
     public static readonly TimeSpan SessionLifetime = TimeSpan.FromHours(16);
     public static readonly TimeSpan DeviceSessionLifetime = TimeSpan.FromDays(180);
+
+    // Where a failed result keeps its reason until the challenge reads it.
+    private const string ReasonItem = "failure-reason";
 
     protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
     {
@@ -51,7 +82,9 @@
         // A phone-sale code wins over any bearer header. If the code is present but fails, the
         // request fails outright, with no fallback to the session.
         if (phonePrincipal is not null) return AuthenticateResult.Success(new AuthenticationTicket(phonePrincipal, AuthPolicies.Scheme));
-        if (phoneError is not null) return AuthenticateResult.Fail(phoneError);
+        // The reason tells the client that its session, if it has one, is not what was refused.
+        if (phoneError is not null)
+            return AuthenticateResult.Fail(phoneError, Because(AuthFailureReasons.PhoneCodeRefused));
 
         var header = Request.Headers.Authorization.ToString();
         if (!header.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
@@ -71,7 +104,8 @@
         // An account that has been switched off loses all its sessions at once, without having to
         // delete them.
         if (session is null || session.ExpiresAt <= now || !session.User.IsActive)
-            return AuthenticateResult.Fail("The session has expired. Sign in again.");
+            return AuthenticateResult.Fail("The session has expired. Sign in again.",
+                Because(AuthFailureReasons.SessionEnded));
 
         // Once a permission grant that expired after this session began has run
         // out, the session is deleted and the account signs in again.
@@ -83,7 +117,8 @@
                     Context.RequestAborted))
         {
             await db.UserSessions.Where(s => s.Id == session.Id).ExecuteDeleteAsync(Context.RequestAborted);
-            return AuthenticateResult.Fail("Your extra permissions have ended. Sign in again.");
+            return AuthenticateResult.Fail("Your extra permissions have ended. Sign in again.",
+                Because(AuthFailureReasons.PermissionsEnded));
         }
 
         var lifetime = session.DeviceName is not null ? DeviceSessionLifetime : SessionLifetime;
@@ -114,4 +149,30 @@
         var principal = new ClaimsPrincipal(new ClaimsIdentity(claims, AuthPolicies.Scheme));
         return AuthenticateResult.Success(new AuthenticationTicket(principal, AuthPolicies.Scheme));
     }
+
+    /// <summary>
+    /// Answers 401, with the reason in a header when credentials were sent but
+    /// refused. Only the challenge writes it, so a stale token on a route open to
+    /// everyone leaves no trace in the response.
+    /// </summary>
+    protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+    {
+        // The result is kept for the whole request. Working it out afresh would lose the
+        // reason when the session has just been deleted.
+        var result = await HandleAuthenticateOnceSafeAsync();
+        // No credentials, a database that is not ready and an unexpected error have no reason.
+        if (result.Properties?.GetString(ReasonItem) is { } reason)
+            Response.Headers[AuthFailureReasons.Header] = reason;
+        await base.HandleChallengeAsync(properties);
+    }
+
+    /// <summary>
+    /// Properties for a failed result that carry one of the AuthFailureReasons.
+    /// </summary>
+    private static AuthenticationProperties Because(string reason)
+    {
+        var properties = new AuthenticationProperties();
+        properties.SetString(ReasonItem, reason);
+        return properties;
+    }
 }
